The server folder picker always opens at the root and selects it, even when the caller already has a folder chosen. To change a backup folder the user has to walk the whole tree down again. If a folder is put into retNodeDir before the dialog is shown, the dialog should open with that folder selected. If that folder no longer exists, it should select the deepest parent that does.

When the form loads, it builds a single root node whose text and Tag are both "\". It expands that node, which lets BeforeExpand load the first level through CaricaSottocartelle. Then it sets tvDirectory.SelectedNode to the root. The public field retNodeDir is only ever written, on OK. Whatever value it held when the dialog opened is ignored for navigation. The duplication form shows the result in a text box, so a second visit to the picker probably starts from scratch, one lazy xp_dirtree query per level.

I want to read retNodeDir at load time and walk the tree towards it. The tree is lazy, so I can't search the existing nodes. I have to expand each ancestor in turn, and expanding a node is exactly what triggers the load. Calling node.Expand() reuses the BeforeExpand path, the placeholder check and the error message. I don't call CaricaSottocartelle directly, because the user should see the ancestors open. Matching a child compares its Text with the path segment, ignoring case, as Windows paths do and as the sort in GetSubDirectories already does. Placeholder nodes, with a null Tag, are skipped.

The path has to start with ROOT_DIR, because every Tag in this tree is built from "\" plus segments. A value such as "C:\Backup\", or an empty string, does nothing: the root stays selected as before. The remainder is split on the backslash with empty entries removed, so "\Backup" and "\Backup\" both work. If a segment is not found, the walk stops and the deepest folder it did find is selected. The same happens when the folder was deleted, or when a query fails and CaricaSottocartelle has already shown its warning and left the node empty. I call EnsureVisible on the selected node so a deep selection is scrolled into view. The last folder itself is not expanded, so no extra query runs for it.

Here are two examples, with the root already loaded by the existing Expand call. Take retNodeDir = "\Backup\Sql\". Today the root is selected. With the change, the root's child "Backup" is found and expanded, which runs xp_dirtree on "\Backup\". Then "Sql" is found and selected, and its Tag is "\Backup\Sql\", the same string the caller passed. Now take "\Missing\x\". No child named "Missing" exists, so the selection stays on the root, as today.

Cancel still leaves retNodeDir untouched, and OK still overwrites it with the selected Tag. The current caller never assigns retNodeDir before showing the form, so it gets exactly today's behaviour until it opts in by setting the field. Tests should cover an exact match, a path with different case, a partially existing path, and a path without the leading backslash, checking the selected Tag in each case.

@@ -117,6 +117,37 @@
                 Cursor.Current = Cursors.Default;
             }
         }
+
+        /// <summary>
+        /// Espande l'albero fino alla cartella indicata (percorso con cui sono costruiti i Tag, es. "\Backup\")
+        /// e la seleziona; se una sottocartella non esiste si ferma sull'ultima trovata.
+        /// </summary>
+        private void SelezionaCartella(string strPath)
+        {
+            if (string.IsNullOrEmpty(strPath) || !strPath.StartsWith(ROOT_DIR, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            TreeNode node = tvDirectory.Nodes[0];
+            foreach (string strDir in strPath.Substring(ROOT_DIR.Length).Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Expanding fires BeforeExpand, which loads the subfolders if needed.
+                node.Expand();
+                TreeNode child = null;
+                foreach (TreeNode n in node.Nodes)
+                {
+                    if (n.Tag != null && string.Equals(n.Text, strDir, StringComparison.OrdinalIgnoreCase))
+                    {
+                        child = n;
+                        break;
+                    }
+                }
+                if (child == null)
+                    break;
+                node = child;
+            }
+            tvDirectory.SelectedNode = node;
+            node.EnsureVisible();
+        }
         #endregion
 
         #region Events
@@ -127,6 +158,8 @@
             // Expanding fires BeforeExpand, which loads the first level.
             root.Expand();
             tvDirectory.SelectedNode = root;
+            // Se il chiamante ha impostato retNodeDir prima di mostrare la finestra, si riparte da quella cartella.
+            SelezionaCartella(retNodeDir);
         }
 
         private void tvDirectory_BeforeExpand(object sender, TreeViewCancelEventArgs e)
